When a results row is set up with missing references, the console gets a separate bare error for each one, such as "TextNameVal == null". None of them says which row is affected, and the highlight sprite's error doesn't even name the class. Worse, if ScoringMechanism has no instance, Setup throws before filling any text or setting the highlight.

Setup should fill in everything it can, falling back to the plain rank number when no suffix is available. It should then report everything wrong with that row in a single error that identifies the row. Complete rows must look the same and log nothing.

Setup stores the rank, then immediately evaluates ScoringMechanism.getInstance().getPositionSuffixText(rankVal), and only after that touches the highlight and the three texts. Each missing reference is handled in an else branch that logs a fixed string. So there are two weaknesses: the messages carry no information about the row, and the one dependency that is not a field on the row has no handling at all.

The messages matter because this component is one row among several in a table. "TablePlayerOneItem : TextNameVal == null" is identical for every row, and no context object is passed to Debug.LogError, so selecting the message in the console does not lead to the offending object. The highlight's message is vaguer still: "SetMarked : MarkedSprite == null" names a method, not the component. A row with several gaps produces several such lines, and with more than one broken row they cannot be told apart.

The suffix lookup is the more damaging case. If getInstance() returns null, the chained call throws a NullReferenceException on the second statement of Setup. The rank field is already updated by then, but the highlight, the name and the time are never applied, so the row keeps whatever its texts held before. The suffix only decorates the rank; losing the player's name and time over it is out of proportion.

I want Setup to carry on and gather what it finds. A list of problems is created at the start and handed to the step that builds the rank text and to SetMarked, and each else branch adds a short phrase to it instead of logging. At the end a single error is written if the list is not empty. The alternative the code suggests is to keep one error per field and just enrich each string, but then the row's identity is repeated in up to five lines for one bad row. One error per row matches the unit somebody actually has to fix.

The error identifies the row by its object name, its rank and the player name passed to Setup, and passes the component as context. The object name alone is probably not enough, since table rows tend to be instances of one prefab with the same name; rank and player name separate them. Take an object called "Row" set up with rank 2 and name "Player1", with TextNameVal and TextTimeVal unassigned. Today that gives two errors, "TablePlayerOneItem : TextNameVal == null" and the same for TextTimeVal. Afterwards it gives one: "TablePlayerOneItem : row 'Row' (rank 2, player 'Player1') is incomplete: TextNameVal is not assigned, TextTimeVal is not assigned".

For the missing scoring object, take rank 2 on a row whose references are all assigned. Today the exception escapes and no text changes. Afterwards the rank text reads "2", without a dangling hyphen, the name, time and highlight are applied, and the error says that ScoringMechanism has no instance. With an instance that returns "nd", the text is "2-nd" both before and after, because the joining expression is the same.

The null test needs some care. If ScoringMechanism is a Unity component, the overloaded equality also treats a destroyed object as null, yet a plain method on such an object can still run and return a suffix today. Testing the reference itself limits the fallback to exactly the case that throws now, so no row that currently shows a suffix loses it. I also leave exceptions thrown inside getPositionSuffixText alone: catching them would hide a fault in the scoring code behind a message about the row.

I considered checking the references once in Awake, but that would be wrong. The race scene code adds the component to a new object and only then assigns TextRankVal, TextNameVal, TextTimeVal and MarkedSprite, so an Awake check would report a row that is perfectly fine a moment later. Setup is the first point at which the references are really needed, and it is where they are checked already. WndRaceDetails calls Setup with the rank, name, time and marking flag, and that signature does not change.

What callers can notice is confined to broken rows: the wording and number of errors differ, and a missing scoring instance no longer raises an exception out of Setup. Anything that matches the old message strings would need adjusting; I think that is unlikely, but a quick search for them is worthwhile. Repeated Setup calls on the same broken row report again each time, as they do now. SetMarked is private, so giving it an extra parameter affects nobody outside the class.

Tests should pin four things. A fully assigned row logs nothing and shows the rank with its suffix. A row lacking two texts logs exactly one error that contains both field names, the rank and the player name, while the remaining text is still filled. A row without MarkedSprite still gets all three texts. And with no scoring instance, Setup returns normally, shows the bare number and applies the name, the time and the highlight.

@@ -3,9 +3,12 @@
  * sprite. Awake collapses the row's LayoutElement height to zero so Update can grow it back to its
  * authored height during the first two seconds. StartBlinking flashes the three texts for
  * m_blinkTime seconds.
+ * Setup fills whatever it can; everything the row lacks is reported in one error that names
+ * the row.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TablePlayerOneItem : MonoBehaviour 
@@ -31,36 +34,67 @@
     public void Setup(int rankVal, string nameVal, string timeVal, bool markMainPlayer)
     {
         m_CurrentRank = rankVal;
-        string positionSuffix = ScoringMechanism.getInstance().getPositionSuffixText(rankVal);
-        SetMarked(markMainPlayer);
+        // Gathers every problem of this row, so that one error can list them all at the end.
+        List<string> problems = new List<string>();
+        string rankText = BuildRankText(rankVal, problems);
+        SetMarked(markMainPlayer, problems);
         if (TextRankVal)
         {
-            // Joins the number and the suffix from ScoringMechanism with a hyphen: rank 2 with
-            // suffix "nd" gives "2-nd".
-            TextRankVal.text = rankVal.ToString() + "-" + positionSuffix;
+            TextRankVal.text = rankText;
         }
-        else Debug.LogError("TablePlayerOneItem : TextRankVal == null");
+        else problems.Add("TextRankVal is not assigned");
 
         if (TextNameVal)
         {
             TextNameVal.text = nameVal;
         }
-        else Debug.LogError("TablePlayerOneItem : TextNameVal == null");
+        else problems.Add("TextNameVal is not assigned");
 
         if (TextTimeVal)
         {
             TextTimeVal.text = timeVal;
         }
-        else Debug.LogError("TablePlayerOneItem : TextTimeVal == null");
+        else problems.Add("TextTimeVal is not assigned");
+
+        ReportProblems(rankVal, nameVal, problems);
     }
 
-    void SetMarked(bool isMarked)
+    string BuildRankText(int rankVal, List<string> problems)
+    {
+        var scoring = ScoringMechanism.getInstance();
+        // Tests the reference itself: Unity's own == also treats destroyed objects as null, and
+        // those can still answer the suffix call.
+        if (ReferenceEquals(scoring, null))
+        {
+            // The suffix is only decoration, so the row still shows the plain number.
+            problems.Add("ScoringMechanism has no instance, so the rank has no suffix");
+            return rankVal.ToString();
+        }
+
+        // Joins the number and the suffix from ScoringMechanism with a hyphen: rank 2 with
+        // suffix "nd" gives "2-nd".
+        return rankVal.ToString() + "-" + scoring.getPositionSuffixText(rankVal);
+    }
+
+    void ReportProblems(int rankVal, string nameVal, List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        // Rows can share an object name, so rank and player tell them apart. Passing this as the
+        // context lets the console highlight the row when the message is selected.
+        Debug.LogError("TablePlayerOneItem : row '" + gameObject.name + "' (rank " + rankVal.ToString()
+            + ", player '" + nameVal + "') is incomplete: "
+            + string.Join(", ", problems.ToArray()), this);
+    }
+
+    void SetMarked(bool isMarked, List<string> problems)
     {
         if (MarkedSprite)
         {
             MarkedSprite.SetActive(isMarked);
         }
-        else Debug.LogError("SetMarked : MarkedSprite == null");
+        else problems.Add("MarkedSprite is not assigned");
     }
 
     void UpdateLerpHeight()
